The project charts accept a filter of at most 200 characters. Anything longer is cut to that size without a word, so the procedure runs on half a condition. The chart then either fails with an obscure SQL error or, worse, shows plausible figures for the wrong set of projects. All six project charts should instead refuse such a filter with an argument error, before any database call, that names the procedure, the filter's length and the limit. Blanks at the end of a filter should not count towards the limit. Filters that fit, and null, must behave as they do now.

Each of the six chart methods builds the same one-element parameter array by hand, with @strWhere as a VarChar of size 200, assigns the caller's string to it and passes it to its own procedure. The comment in ProjectSortData already says what that size means: ADO.NET shortens a longer value to 200 characters, and the procedure receives the shortened text. Nothing in the methods looks at the length first, so neither the caller nor the person reading the chart learns that part of the filter is gone.

What makes this worth fixing is that the failure is not reliably visible. If the cut lands in the middle of a quoted date, the procedure probably raises a syntax error, which is at least noticeable. If it lands between two conditions, or inside a number, the remaining text can still be a valid filter, and the result is a well-formed table that answers a different question. For a report whose whole value is its totals, that is the worse outcome.

Take a filter of 201 characters that ends in a comparison such as StageID = 12, where the 2 is character 201. Under the present lines ProjectSortData sends 200 characters, the comparison now reads StageID = 1, and the table that comes back describes stage 1. Under the new lines the same call throws an ArgumentException whose text begins "Filter for UP_Chart_ProjectSort is 201 characters long; at most 200 can be sent." and no procedure is run. With a filter of exactly 200 characters the comparison against the limit is false, so the value goes out whole, as it does today.

The obvious alternative is to make the parameter larger, or to size it from the string. I don't want to do that from this side alone. The procedures declare their own @strWhere, probably with the same 200, and a longer value would then be cut on arrival at the server instead of in the client, which leaves the same silent fault one step further on. Raising the limit is only right once all six procedure declarations have been checked and, if need be, altered. Refusing the filter is correct whatever those declarations say, and the limit then sits in a single constant that is easy to raise later.

The six bodies differ only in the procedure name, so I put the check in one private method, RunChart, and have each public method pass its procedure name and filter to it. Repeating the check six times would invite one copy to drift, and the number 200 would have to agree in twelve places. The public names, parameters and return types stay the same, so existing calls compile as before. The helper is static and holds nothing, so the methods can still be called in any order on one instance; the header's remark that they share nothing does need rewording, since they now share this step.

Two inputs deserve care so that I don't refuse something that works today. A filter built by joining pieces may well end in blanks, and if only blanks lie beyond character 200, cutting them loses no condition. I therefore measure the string after TrimEnd: 200 meaningful characters followed by three spaces measure 200 and pass, although the raw length is 203. The original string is still what gets assigned, so the procedure receives exactly what it receives now. Leading blanks do count, because they push real text past the limit.

Null is the other case. Today it is assigned to the parameter's Value and handed on, and whatever follows from that is decided further down. Calling TrimEnd on it would turn that into a NullReferenceException, so the length check is skipped for null and the call proceeds as before. I don't want to attach a new meaning to a missing filter here.

One limit of the check should be understood. It counts characters, whereas a varchar on the server counts bytes, and under a double-byte code page a filter holding Chinese text can fill 200 bytes with fewer than 200 characters. Whether that matters depends on the database's collation, which still has to be checked. The check covers the cut by characters that the present comment describes, and it doesn't make the byte case any worse.

Tests should pin the boundary for every method: 200 characters reach the procedure, 201 raise ArgumentException with strWhere as the parameter name and the right procedure name in the text, 200 plus trailing spaces go through, and null is not rejected by the check. The refusals need no database, because the exception comes before the parameter is even built. The code that builds these filters, probably the report pages, should also be checked for how it presents an ArgumentException, since a user with a very long selection will now see an error where a chart used to appear.

@@ -1,9 +1,12 @@
 /*
  * Serves the project report charts. Each method hands a caller-built filter string to one stored
  * procedure as its only parameter and returns the table that procedure produces, so all grouping,
- * summing and counting happen in the database. The methods keep no state and share nothing, so
- * they can be called in any order on one instance.
+ * summing and counting happen in the database. A filter too long to be sent whole is refused with
+ * an ArgumentException, because a shortened filter would chart the wrong projects. The methods
+ * keep no state and share only the private call helper, so they can be called in any order on one
+ * instance.
  */
+using System;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
 using Allerex.SMS.Model;
@@ -17,15 +20,38 @@
     /// </summary>
     public class ProjectChart
     {
+        #region 执行统计存储过程
+        // Size of the VarChar parameter @strWhere. ADO.NET cuts a longer string value to this size.
+        private const int FilterSize = 200;
+
+        /// <summary>
+        /// Runs one chart procedure with the given filter. Throws ArgumentException when the
+        /// filter would lose part of its condition on the way to the procedure.
+        /// </summary>
+        private static DataTable RunChart(string procedureName, string strWhere)
+        {
+            if (strWhere != null)
+            {
+                // Blanks at the end carry no condition, so losing them does no harm.
+                int length = strWhere.TrimEnd().Length;
+                if (length > FilterSize)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Filter for {0} is {1} characters long; at most {2} can be sent.",
+                        procedureName, length, FilterSize), "strWhere");
+                }
+            }
+
+            SqlParameter[] parameters = { new SqlParameter("@strWhere", SqlDbType.VarChar, FilterSize) };
+            parameters[0].Value = strWhere;
+            return SQLHelper.RunProcedureTable(procedureName, parameters);
+        }
+        #endregion
+
         #region 按项目销售阶段统计
         public DataTable ProjectSortData(string strWhere)
         {
-            // The parameter is VarChar of size 200. ADO.NET cuts a longer string value to that
-            // size, so a filter longer than 200 characters reaches the procedure truncated. Every
-            // method in this class uses the same size.
-            SqlParameter[] parameters ={new SqlParameter("@strWhere", SqlDbType.VarChar, 200)};
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ProjectSort", parameters);
+            return RunChart("UP_Chart_ProjectSort", strWhere);
 
         } 
         #endregion
@@ -33,9 +59,7 @@
         #region 审核状态统计
         public DataTable ProjectCheckStateData(string strWhere)
         {
-            SqlParameter[] parameters = { new SqlParameter("@strWhere", SqlDbType.VarChar, 200) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ProjectCheckState", parameters);
+            return RunChart("UP_Chart_ProjectCheckState", strWhere);
 
         } 
         #endregion
@@ -43,18 +67,14 @@
         #region 项目成效统计表
         public DataTable ProjectResultData(string strWhere)
         {
-            SqlParameter[] parameters ={ new SqlParameter("@strWhere", SqlDbType.VarChar, 200) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ProjectResult", parameters);
+            return RunChart("UP_Chart_ProjectResult", strWhere);
         }
         #endregion
 
         #region 项目预测统计表
         public DataTable ProjectForecastsumData(string strWhere)
         {
-            SqlParameter[] parameters ={ new SqlParameter("@strWhere", SqlDbType.VarChar, 200) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ProjectForecastsum", parameters);
+            return RunChart("UP_Chart_ProjectForecastsum", strWhere);
         }
         #endregion
 
@@ -66,18 +86,14 @@
         /// </summary>
         public DataTable ProjectMonthFactsumData(string strWhere)
         {
-            SqlParameter[] parameters ={ new SqlParameter("@strWhere", SqlDbType.VarChar, 200) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ProjectMonthFactsum", parameters);
+            return RunChart("UP_Chart_ProjectMonthFactsum", strWhere);
         }
         #endregion
 
         #region 项目月统计表(根据项目创建日期进行统计)
         public DataTable ProjectMonthCountData(string strWhere)
         {
-            SqlParameter[] parameters ={ new SqlParameter("@strWhere", SqlDbType.VarChar, 200) };
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ProjectMonthCount", parameters);
+            return RunChart("UP_Chart_ProjectMonthCount", strWhere);
         } 
         #endregion
 
